The board tests leave two gaps. The facing test never tries straight south or west, and never checks that facing the opposite way leads back to the start. The closest-enemy search is checked only at exactly its range, never just short of it. Both behaviours should be pinned down.

The flood-fill test places a zombie at 2,6 and checks that `FindClosest<EnemyPiece>` from 2,2 with range 4 returns it. The comment says the zombie is exactly 4 away, so the range includes its end. That proves the boundary is inclusive. It does not prove the range limits anything at all: a search that ignored the range would pass too. The zombie's distance follows from the lines. It is four rows straight up column 2, and the rock at 3,2 is not in that column. No route can be shorter, because every step costs at least one. So a range of 3.9 must find nothing. I assert null there, since `GetPath` in the same test already returns null when nothing is in reach, and `FindClosest` probably does the same.

The facing test runs the four diagonals plus `Vector3.forward` and `Vector3.right` through `GetFacing` and `GetNeighbor` around 5,5. South and west are the two cardinal directions left out. A mistake in the negative-axis branches of `GetFacing` would go unnoticed. For example, `Vector3.back` should give the neighbor at 5,4, and `Vector3.left` the neighbor at 4,5. I add both to the same array, so they get the existing coordinate check.

I also want the facings to agree with each other, not just each one with a coordinate. From each neighbor I face the opposite way, using `-forward`, and expect to land back on 5,5. For forward (1,0,1) the neighbor is 6,6, and facing (-1,0,-1) from there must return 5,5. This check works with the same two public calls, so it needs no knowledge of how `NeighborDirection` is ordered. A test based on `Rotate` by four steps would depend on that ordering, which only the North and NorthWest cases pin today.

Both additions stay inside the existing tests and reuse their setup: the flat level and the rock and zombie already placed. I compare `Coordinate` rather than instance identity for the round trip, as the loop already does. No existing assertion is loosened.

@@ -60,6 +60,8 @@
         Assert.Null(board.GetPath(Scene.Tile(2, 2), 3f, Scene.Tile(4, 2)));
         // The zombie is exactly 4 away, so the range includes its end.
         Assert.Same(zombie, board.FindClosest<EnemyPiece>(Scene.Tile(2, 2), 4f, null));
+        // Just short of 4 the zombie is out of reach, so nothing is found.
+        Assert.Null(board.FindClosest<EnemyPiece>(Scene.Tile(2, 2), 3.9f, null));
     }
 
     [Fact]
@@ -85,10 +87,12 @@
         Level level = Scene.Flat();
         Scene.Begin(level);
 
-        foreach (Vector3 forward in new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 0, 1), new Vector3(1, 0, 1), Vector3.forward, Vector3.right })
+        foreach (Vector3 forward in new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 0, 1), new Vector3(1, 0, 1), Vector3.forward, Vector3.right, Vector3.back, Vector3.left })
         {
             Tile neighbor = level.Board.GetNeighbor(Scene.Tile(5, 5), Board.GetFacing(forward));
             Assert.Equal(new Vector2(5 + forward.x, 5 + forward.z), neighbor.Coordinate);
+            // Facing the opposite way from the neighbor leads back to the start.
+            Assert.Equal(new Vector2(5, 5), level.Board.GetNeighbor(neighbor, Board.GetFacing(-forward)).Coordinate);
         }
         Assert.Equal(NeighborDirection.NorthWest, Board.Rotate(NeighborDirection.North, -1));
         Assert.Equal(NeighborDirection.North, Board.Rotate(NeighborDirection.NorthWest, 1));
